An actor that first touches the side of a platform and then settles onto its top, without ever separating from it, never counts as grounded. Grounding only reads the first contact of the first touch. Fran then cannot jump and turnips skip their edge check, so both need to land reliably in this case.

Grounding is decided only in OnCollisionEnter2D, and only from coll.contacts[0]. Unity raises the enter event once per pair of colliders, when they start touching. Take an actor that clips a platform's corner, so the first contact normal is sideways, for example (-1, 0). It then slides onto the top of that same platform without separating. No second enter arrives, so isGrounded stays false while the actor stands there. Callers gate behaviour on that flag: Fran's jump needs selfActor.isGrounded, and TurnipActor only turns at ledges when grounded. The same happens when a single enter carries several contacts and only a later one points up. The side contact comes first, so the up contact is never looked at.

I want the grounding test applied to every contact, and applied again while the collision persists. I move the test into one helper. It returns early for non-Platform layers, walks coll.contacts, and lands on the first normal that equals Vector2.up. The enter event calls it, and so does a new OnCollisionStay2D. Stay calls it only while not grounded, so a grounded actor does no work each step. I keep the exact equality with Vector2.up so that "contacts at an angle do not count" still holds. Loosening it to a tolerance is a separate decision. Iterating also means an empty contact array no longer throws.

Exit is left as it is. Leaving the platform stored in ground still clears isGrounded. If the actor is also standing on a neighbouring platform, the stay check re-grounds it on the next physics step. Pause and Kill disable colliders, so stay events stop there and nothing changes for them.

Some examples. With one enter whose contacts are (-1,0) and (0,1), the actor stays airborne today and is grounded after the change. For an enter with (-1,0) followed by stay steps reporting (0,1), the flag is false forever today and true from that stay step on. A test should pin both cases. It should also check that a pure side contact against a Platform never grounds the actor.

@@ -36,17 +36,27 @@
     }
 
     /// <summary>
-    /// Counts as grounded only when the first contact normal is exactly up, so contacts at an angle
-    /// do not count.
+    /// Counts as grounded when any contact normal is exactly up, so contacts at an angle do not
+    /// count. Stay runs the same check, so a body that first touches the side of a platform and
+    /// then settles on its top still lands.
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll) {
+        CheckGround(coll);
+    }
+
+    void CheckGround(Collision2D coll) {
+        if (coll.gameObject.layer != LayerMask.NameToLayer("Platform"))
+            return;
+
         // This bodies has landed on the ground
-        if (coll.gameObject.layer == LayerMask.NameToLayer("Platform") &&
-                coll.contacts[0].normal == Vector2.up) {
-            isGrounded = true;
-            ground = coll.gameObject;
-            if (animator)
-                animator.SetBool("Ground", true);
+        foreach (ContactPoint2D contact in coll.contacts) {
+            if (contact.normal == Vector2.up) {
+                isGrounded = true;
+                ground = coll.gameObject;
+                if (animator)
+                    animator.SetBool("Ground", true);
+                return;
+            }
         }
     }
 
@@ -58,6 +68,13 @@
             if (animator)
                 animator.SetBool("Ground", false);
         }
+    }
+
+    void OnCollisionStay2D(Collision2D coll) {
+        // Enter fires once per pair, so a body that touched a platform's side and then settled on
+        // its top only lands here
+        if (!isGrounded)
+            CheckGround(coll);
     }
 
     // Performs actions based on actor actions
